When attendance is loaded for several participants at once, a block can claim days that were never recorded. Days with equal values and the same change time are merged, and the block then lists all participants next to all dates. If one participant lacks one of those dates, the block still implies an entry for it.

Every participant in a returned block should have an entry on every date of that block, with as few extra blocks as reasonably possible. OverrideKeys should reflect only the block's own days. Loading a single participant must give the same blocks as today.

LoadSafe groups loaded days by the values they share, Created included, and turns each group into one AwBlock. The block carries TVIDs and InternDates as two independent distinct lists. Read together, these lists describe a rectangle: every participant on every date. The rows behind the group are pairs of one participant and one date, and nothing in the grouping makes those pairs fill the rectangle. Once the two Distinct calls have run, the pairing is gone and no consumer can recover it.

A small case shows it. Participants 7 and 8 are saved together with the same key, minutes and texts. Participant 7 has rows for 3, 4 and 5 March, participant 8 only for 3 and 4 March. The present lines yield one block with TVIDs 7 and 8 and three InternDates. That describes six entries where five rows exist, and the sixth, participant 8 on 5 March, is invented.

OverrideKeys suffers from the same merge. It is true only when no day of the whole group has a later differing row. If participant 7 has such a row on 5 March, the flag becomes false for participant 8 too, although none of that participant's days is affected. When the blocks become narrower, the flag should be computed from the days that really belong to each block.

The one LoadSafe call I know of passes a single participant ID. There the two lists are always exact, because one participant combined with that participant's own dates is just the set of rows. So that use gets correct data today, and it must keep getting the same blocks in the same order. The method accepts any number of IDs, however, and the gap opens as soon as a second one is passed.

One way out is to add TvID to the grouping key. It is exact, but it gives one block per participant and throws away the merging that makes a block useful: ten participants with an identical week would become ten blocks. Another is to carry the pairs on AwBlock itself, but that changes a type used elsewhere and leaves every reader of TVIDs and InternDates with the same misleading lists. I prefer to keep the shape of the block and make its two lists truthful.

The value grouping therefore stays as the first step, and a second step divides each group into exact rectangles. The natural division is by participant: those with the same set of dates share a block. In the example this gives participant 7 with three dates and participant 8 with two. Each row lands in exactly one block, because each participant belongs to exactly one date set.

Dividing by participant alone can produce more blocks than needed. Take participant 7 on 3 and 4 March, participant 8 on 3 March and participant 9 on 4 March. The three date sets all differ, so there are three blocks. Seen from the dates, 3 March has participants 7 and 8, and 4 March has 7 and 9, which is two blocks. Both divisions are exact, so I compute both and take the date view only when it is strictly smaller. A tie goes to the participant view, which is what happens in the first example, where both give two.

I don't look for the true minimum. Covering arbitrary pairs with the fewest rectangles is a hard combinatorial problem, and the result would be difficult to predict for whoever reads the blocks. Choosing the better of two simple views bounds the count by the number of participants or the number of dates, whichever is lower, and it stays easy to explain.

Both views are the same operation with the roles swapped, so one generic helper, SplitBy, can serve both. It groups the rows by one side, collects the other side into a HashSet, and groups again by that set. The comparison has to be by content, since two HashSet instances are not equal by default. HashSet offers CreateSetComparer for exactly this, and it ignores the order in which elements arrive, so participants whose rows come back in different sequences still match.

Order needs some care. Regrouping rows by participant can change the sequence in which dates first appear, and with it the order of InternDates. When the participant view finds just one date set, the group is already a full rectangle, so I return the original rows untouched. That covers every single-participant group and every multi-participant group that is exact today: same lists, same order, same OverrideKeys. SelectMany keeps the groups in sequence, so the blocks of one group simply follow each other where the single block stood.

The anonymous types get in the way here, because rows and keys now have to be passed to helper methods. I replace them with two private records. BlockKey holds the ten values that the grouping already compares, and record equality compares them member by member as the anonymous key does. BlockDay holds the participant, the date and whether a later differing row exists. The plan and attendance rules for zeroed minutes and the dropped Sachverhalten move over unchanged.

Duplicate rows stay harmless. If the Overwrite join matches more than once for a day, the same participant and date appear several times in a group. The sets absorb this when shapes are compared, and the Distinct calls remain when a block is built. The flag uses Any, so repeated rows cannot alter it either. I keep all rows of a part together rather than deduplicating early, because repeated rows of a day all carry the same IstAktuell value and the later steps already absorb them.

Callers passing several IDs will notice more blocks for uneven groups, and OverrideKeys can now be true on one part and false on another. Both are intended. Within a part the flag still speaks for all its days, so one overwritten day makes that whole part false. Dividing further by that state would change what a single participant gets today, so I leave it alone. The comments that promise one block per group have to change as well, since that no longer holds.

A test should pin down the general property first: for each block, combining TVIDs with InternDates gives exactly the underlying rows, with no pair missing, invented or repeated across the parts of a group. Next come the two examples, expecting two blocks each, and the overwritten 5 March, expecting false for participant 7 and true for participant 8. Finally, one participant with several dates and two participants with identical dates should each still produce one block with its lists in the order the rows arrive.

@@ -3,7 +3,8 @@
  * The class attributes describe the query: rows from AnwesenheitTn filtered by ID list and
  * Herkunft flags, left-joined to remark texts of Art 1 and 2, to the order's Anzeigename, and to a
  * later same-day row that changed the relevant key or minutes. LoadSafe runs that query, keeps
- * either plan or attendance values per row, and groups matching days into one block.
+ * either plan or attendance values per row, and groups matching days into blocks in which every
+ * participant has an entry on every date.
  * LoadNextHerkunftSafe finds a free Herkunft value next to the existing values that contain a
  * given flag.
  */
@@ -62,6 +63,23 @@
     [COLUMN("Overwrite.TeilnahmeverlaufID")]
     public int? IstAktuell { get; set; }
 
+    // The values that days must have in common before they can share a block.
+    private sealed record BlockKey(
+        int Herkunft,
+        DateTime Created,
+        bool PlanMode,
+        int KeyID,
+        string? Auftrag,
+        int? AWMinuten,
+        int? PlanMinuten,
+        int? FehlMinuten,
+        string? Bemerkungen,
+        string? Sachverhalten);
+
+    // One entry of one participant. Overwritten is true when a later, differing row exists for
+    // the same day.
+    private sealed record BlockDay(int TvID, DateTime Datum, bool Overwritten);
+
     // Reads only Herkunft, for rows of the given IDs whose Herkunft contains every bit of @p0.
     [FROM(ZALLELIO.AnwesenheitTn)]
     [WHERE(ZALLELIO.AnwesenheitTn, "TeilnahmeverlaufID IN ", " (SELECT ID FROM @IDList1) ", " AND ", ZALLELIO.AnwesenheitTn, "Herkunft & ", " @p0 ", " = ", " @p0 ")]
@@ -93,6 +111,57 @@
         }
     }
 
+    /// <summary>
+    /// Divides days with equal values into parts in which every participant has an entry on every
+    /// date. Participants with the same dates can share a part, and so can dates with the same
+    /// participants; the view that needs fewer parts is used, on a tie the one by participant.
+    /// With 7 on days 1 and 2, 8 on day 1 and 9 on day 2, the result is 7+8 on day 1 and 7+9 on
+    /// day 2.
+    /// </summary>
+    private static BlockDay[][] SplitIntoExactParts(IEnumerable<BlockDay> days)
+    {
+        var rows = days.ToArray();
+
+        // All participants have the same dates: the rows stay together in their loaded order.
+        var byParticipant = SplitBy(rows, d => d.TvID, d => d.Datum);
+        if (byParticipant.Length == 1)
+            return [rows];
+
+        var byDate = SplitBy(rows, d => d.Datum, d => d.TvID);
+        return byDate.Length < byParticipant.Length ? byDate : byParticipant;
+    }
+
+    // Puts those outer values together that occur with exactly the same set of inner values.
+    private static BlockDay[][] SplitBy<TOuter, TInner>(BlockDay[] rows, Func<BlockDay, TOuter> outer, Func<BlockDay, TInner> inner)
+    {
+        return rows
+            .GroupBy(outer)
+            .GroupBy(o => o.Select(inner).ToHashSet(), HashSet<TInner>.CreateSetComparer())
+            .Select(part => part.SelectMany(o => o).ToArray())
+            .ToArray();
+    }
+
+    // OverrideKeys is true only when no day of this block has a later differing row.
+    private static AwBlock CreateBlock(BlockKey key, BlockDay[] days)
+    {
+        return new AwBlock
+        {
+            KeyID = key.KeyID,
+            AWMinuten = key.AWMinuten,
+            FehlMinuten = key.FehlMinuten,
+            PlanMinuten = key.PlanMinuten,
+            Herkunft = key.Herkunft,
+            IsParentKeyID = false,
+            PlanMode = key.PlanMode,
+            Bemerkungen = key.Bemerkungen,
+            Sachverhaltensaufklaerung = key.Sachverhalten,
+            OverrideKeys = !days.Any(x => x.Overwritten),
+            Auftrag = key.Auftrag,
+            TVIDs = days.Select(x => x.TvID).Distinct().ToArray(),
+            InternDates = days.Select(x => x.Datum).Distinct().ToArray()
+        };
+    }
+
     public static Aw.AwBlock[] LoadSafe(IEnumerable<int> TVIDs, QlDataContext db)
     {
         // An empty ID list returns no blocks without running the query.
@@ -102,39 +171,39 @@
         // A row counts as a plan row when Herkunft contains every bit of 1073741824. Plan rows
         // without PlKeyID and other rows without AwKeyID are dropped. The projection keeps only
         // the values of the row's mode: plan rows get 0 attendance and absence minutes and no
-        // Sachverhalten, and other rows get 0 plan minutes. Rows are then grouped by all remaining
-        // values including Created, so days share a block only when key, minutes, texts, order and
-        // change time all match.
+        // Sachverhalten, and other rows get 0 plan minutes. Rows are then grouped by BlockKey,
+        // which includes Created, so days can share a block only when key, minutes, texts, order
+        // and change time all match.
         var LoadedDays = QlDataContext.ExecuteFunction(Tuple.Create(db, TVIDs), (x) =>
         {
             return Load<AwBlockLoadClass>(x.Item1, [1610612736, 1073741824], [x.Item2]);
         })
         .Select(day => new { day, PlanMode = (day.Herkunft & 1073741824) == 1073741824 })
         .Where(a => (a.PlanMode && a.day.PlKeyID.HasValue) || (!a.PlanMode && a.day.AwKeyID.HasValue))
-        .Select(a => new { a.PlanMode, a.day.IstAktuell, a.day.Datum, a.day.TvID, a.day.Herkunft, a.day.Created, a.day.Bemerkungen, KeyID = a.PlanMode ? a.day.PlKeyID!.Value : a.day.AwKeyID!.Value, a.day.Auftrag, AWMinuten = a.PlanMode ? 0 : a.day.AWMinuten, FehlMinuten = a.PlanMode ? 0 : a.day.FehlMinuten, PlanMinuten = a.PlanMode ? a.day.PlanMinuten : 0, Sachverhalten = a.PlanMode ? null : a.day.Sachverhalten })
-        .GroupBy(b => new { b.Herkunft, b.Created, b.PlanMode, b.KeyID, b.Auftrag, b.AWMinuten, b.PlanMinuten, b.FehlMinuten, b.Bemerkungen, b.Sachverhalten },
-                 b => new { b.IstAktuell, b.Datum, b.TvID });
-
-        // Each group becomes one block. For example, one key with equal minutes saved with the
-        // same Created for two participants over three days yields one block with two TVIDs and
-        // three InternDates. OverrideKeys is true only when no day in the group has a later
-        // differing row.
-        return LoadedDays.Select(g => new AwBlock
-        {
-            KeyID = g.Key.KeyID,
-            AWMinuten = g.Key.AWMinuten,
-            FehlMinuten = g.Key.FehlMinuten,
-            PlanMinuten = g.Key.PlanMinuten,
-            Herkunft = g.Key.Herkunft,
-            IsParentKeyID = false,
-            PlanMode = g.Key.PlanMode,
-            Bemerkungen = g.Key.Bemerkungen,
-            Sachverhaltensaufklaerung = g.Key.Sachverhalten,
-            OverrideKeys = !g.Any(x => x.IstAktuell.HasValue),
-            Auftrag = g.Key.Auftrag,
-            TVIDs = g.Select(x => x.TvID).Distinct().ToArray(),
-            InternDates = g.Select(x => x.Datum).Distinct().ToArray()
-        }).ToArray();
+        .Select(a => new
+        {
+            Key = new BlockKey(
+                Herkunft: a.day.Herkunft,
+                Created: a.day.Created,
+                PlanMode: a.PlanMode,
+                KeyID: a.PlanMode ? a.day.PlKeyID!.Value : a.day.AwKeyID!.Value,
+                Auftrag: a.day.Auftrag,
+                AWMinuten: a.PlanMode ? 0 : a.day.AWMinuten,
+                PlanMinuten: a.PlanMode ? a.day.PlanMinuten : 0,
+                FehlMinuten: a.PlanMode ? 0 : a.day.FehlMinuten,
+                Bemerkungen: a.day.Bemerkungen,
+                Sachverhalten: a.PlanMode ? null : a.day.Sachverhalten),
+            Day = new BlockDay(a.day.TvID, a.day.Datum, a.day.IstAktuell.HasValue)
+        })
+        .GroupBy(b => b.Key, b => b.Day);
+
+        // A group becomes one block when all its participants have the same dates. For example, one
+        // key with equal minutes saved with the same Created for two participants over the same
+        // three days yields one block with two TVIDs and three InternDates. If one of the two
+        // lacks a day, the group yields two blocks, so that no block claims a missing entry.
+        return LoadedDays
+            .SelectMany(g => SplitIntoExactParts(g).Select(days => CreateBlock(g.Key, days)))
+            .ToArray();
     }
 
     public static int LoadNextHerkunftSafe(IEnumerable<int> TVIDs, int HerkunftsFlag, QlDataContext db)
